The two kifu text views, the notation one and the SFEN one, are copies of each other: each holds its own cloned kifu, its own Kifu property and its own ToText that writes the "position … moves" header. Their output is also untidy. The SFEN text ends with a stray space after the last move. When the kifu has no moves, both views still write a dangling "moves " instead of a plain "position <startpos>". The header handling should live in one place, and both views should produce clean text in the usual USI shape.

Today there are two view classes, KifuFugoView and KifuSfenView, and most of their bodies are the same. Each keeps a private kifu field filled from kifu.Clone() in its constructor, exposes it through a read-only Kifu property, and opens ToText by appending "position ", the Startpos and " moves " to a StringBuilder. They differ only in how each move is turned into text. The notation view replays the game on a fresh Taikyoku and asks each View_Fugo for its text. The SFEN view calls process.ToText() directly.

The shared opening causes the first defect. Because " moves " is appended before the loop, it is written whether or not the loop runs. A kifu with an empty ProcessList comes out as "position " + Startpos + " moves ", with the keyword and a trailing space but nothing after them. The USI form for a position without moves is just the start position, with no moves keyword.

The second defect is in the SFEN loop alone. Every move is followed by sb.Append(" "), and the comment above that line even says so: the text ends with a space, as in "... moves 8h2b+ B*4e ". The comment records the quirk but does not fix it. Anyone who copies the text into an engine or compares it with another position string has to trim it first.

Since the first defect comes from the header being written twice, I want the header written once. I will put an abstract base class, KifuView, above the two views. It owns the cloned kifu, the Kifu property and the public ToText. Subclasses supply only the moves, through a protected abstract AppendMoves(StringBuilder). ToText first collects the moves into their own StringBuilder. It then writes "position " and the Startpos, and appends " moves " and the collected text only if that text is not empty. Checking the length of the built text avoids relying on a Count on ProcessList, whose type I would rather not lean on here. It also covers any case where moves exist but produce no text.

I considered a smaller fix: keep both classes as they are, add an emptiness check to each, and trim the SFEN output. That repeats the same condition in two places and leaves the duplicated field, property and constructor in place, which is how the two classes got into this state. A base class also makes a third view, such as a KIF-style one, a matter of writing one method. Because I am reshaping both classes anyway, the scale is right for a rewrite of this part.

The constructors become thin calls to base(kifu), so the clone still happens once at construction. Later changes to the caller's Taikyoku.Kifu still do not leak into a view. Kifu stays public with the same type and the same getter, and ToText keeps its name and signature. The calls that build the views from this.Taikyoku.Kifu and pass ToText() to SetTxtOutput still compile unchanged, because ToText is now inherited. I am not making ToText virtual. Subclasses should not have to get the header right themselves.

In the notation view, AppendMoves keeps the replay logic as it is: the new Taikyoku, SetStartpos, Syokihaichi, laying the start position over the layout with TranslateSfenStartpos, and then AppendKifu_ByStep for each process. The StringBuilder parameter is named sb, so the loop body that appends fugo_1view.ToText(true, process, process1) stays word for word. For this view, only the empty case changes visibly. The spacing between moves comes from View_Fugo's own ToText, which probably already supplies its separators. I am deliberately leaving that spacing alone, so the notation text with moves is the same as before.

In the SFEN view, AppendMoves writes the moves separated by a single space, with nothing before the first move and nothing after the last. I use a boolean first flag rather than testing sb.Length, so the separator logic does not depend on what an earlier move happened to write. I rewrite the comment about the trailing space to describe the new shape, since the old one would now be false.

Two examples for the SFEN view. Take a kifu whose Startpos is some value S, with moves 8h2b+ and B*4e. Today it gives "position S moves 8h2b+ B*4e ", with a trailing space. After the change it gives "position S moves 8h2b+ B*4e". With the same S and no moves, it gives "position S moves " today and "position S" afterwards. The notation view with no moves also goes from "position S moves " to "position S". With moves, its text is unchanged.

There are edge cases. In the notation view, an empty ProcessList still builds and sets up a Taikyoku before returning nothing. That cost is small and matches today's behaviour, so I keep it rather than adding an early exit that would separate the setup from the loop. If a single process produced empty text in the SFEN view, the first flag would still insert a space before the next move. That matches the old per-move spacing and does not affect real moves. A null kifu passed to either constructor still fails in Clone, as it does now, because the base constructor makes the same call.

The unused System.Windows.Forms import stays. It has nothing to do with this task, and removing it would be an unrelated change. I also keep the Japanese summaries in the file's existing style and give the new abstract member and the base class short summaries of their own.

A test should pin down four things. The SFEN text for a kifu with two moves has no trailing space and exactly one space between the moves. Both views return exactly "position " followed by the start position when there are no moves. The notation view's text for a short game with moves is identical before and after the change. The Kifu property of either view is a clone and not the instance that was passed in.

@@ -4,9 +4,9 @@
 namespace Galdetec.KifuNarabe
 {
     /// <summary>
-    /// 棋譜窓
+    /// 棋譜窓の共通部分
     /// </summary>
-    public class KifuFugoView
+    public abstract class KifuView
     {
         /// <summary>
         /// 棋譜
@@ -24,7 +24,7 @@
         /// 棋譜窓
         /// </summary>
         /// <param name="kifu">棋譜</param>
-        public KifuFugoView(Kifu kifu)
+        protected KifuView(Kifu kifu)
         {
             this.kifu = kifu.Clone();
         }
@@ -34,11 +34,49 @@
         /// </summary>
         public string ToText()
         {
+            var moves = new StringBuilder();
+            this.AppendMoves(moves);
+
             var sb = new StringBuilder();
             sb.Append("position ");
             sb.Append(this.Kifu.Startpos);
-            sb.Append(" moves ");
+            // With no moves, the " moves" keyword is left out and the text is only the start position.
+            if (0 < moves.Length)
+            {
+                sb.Append(" moves ");
+                sb.Append(moves.ToString());
+            }
+            return sb.ToString();
+        }
 
+        /// <summary>
+        /// 指し手部分を書き足す
+        /// </summary>
+        /// <param name="sb">書き足し先</param>
+        protected abstract void AppendMoves(StringBuilder sb);
+    }
+
+    /// <summary>
+    /// 棋譜窓
+    /// </summary>
+    public class KifuFugoView : KifuView
+    {
+
+        /// <summary>
+        /// 棋譜窓
+        /// </summary>
+        /// <param name="kifu">棋譜</param>
+        public KifuFugoView(Kifu kifu)
+            : base(kifu)
+        {
+        }
+
+        /// <summary>
+        /// 指し手部分を、符号で書き足す
+        /// </summary>
+        /// <param name="sb">書き足し先</param>
+        protected override void AppendMoves(StringBuilder sb)
+        {
             // 汚いけど、棋譜部分を手番を変えながら、再生して、見えるようにした手で文字列に変換してやる。
             var taikyoku = new Taikyoku();
             taikyoku.Kifu.SetStartpos(this.Kifu.Startpos);
@@ -53,54 +91,41 @@
                 Actions_Play.AppendKifu_ByStep(process, taikyoku, out fugo_1view, out process1);
                 sb.Append(fugo_1view.ToText(true, process, process1));
             }
-            return sb.ToString();
         }
     }
 
     /// <summary>
     /// 棋譜窓
     /// </summary>
-    public class KifuSfenView
+    public class KifuSfenView : KifuView
     {
-        /// <summary>
-        /// 棋譜
-        /// </summary>
-        private Kifu kifu = null;
-        /// <summary>
-        /// 棋譜
-        /// </summary>
-        public Kifu Kifu
-        {
-            get { return this.kifu; }
-        }
 
         /// <summary>
         /// 棋譜窓
         /// </summary>
         /// <param name="kifu">棋譜</param>
         public KifuSfenView(Kifu kifu)
+            : base(kifu)
         {
-            this.kifu = kifu.Clone();
         }
 
         /// <summary>
-        /// テキストに変換
+        /// 指し手部分を、SFENで書き足す
         /// </summary>
-        public string ToText()
+        /// <param name="sb">書き足し先</param>
+        protected override void AppendMoves(StringBuilder sb)
         {
-            var sb = new StringBuilder();
-            sb.Append("position ");
-            sb.Append(this.Kifu.Startpos);
-            sb.Append(" moves ");
-
+            bool first = true;
             foreach (var process in this.Kifu.ProcessList)
             {
+                // Moves are separated by one space, with none after the last, e.g. "8h2b+ B*4e".
+                if (!first)
+                {
+                    sb.Append(" ");
+                }
                 sb.Append(process.ToText());
-                // Every move is followed by a space, so the text ends with one, e.g. "... moves
-                // 8h2b+ B*4e ". With no moves it ends in "moves ".
-                sb.Append(" ");
+                first = false;
             }
-            return sb.ToString();
         }
     }
 }
